The only way to change an installed COM+ application from an XML catalog file is to install it again from a complete file. The class has a patch mode that tolerates missing sections, but nothing public offers it, and it cannot cope with a role, user or subscription that is new. Please provide a public `PatchFromXmlFile(xmlFileName, appName, dllPath)` that updates installed applications in place. Whatever the file omits stays alone, existing entries are updated and new ones added. It should throw if the application is not installed, and return false if no application in the file matches. Installing must behave as before.

The class already carries half of a patch feature. The static field `bPatchMode` is documented as making `GetChildNodeByName` return null rather than throw, and as making `FindOrAddObject` look up an existing object by name. But the field is private to the class and starts as false, and nothing in the class ever sets it. As far as these lines go, a caller has no way to turn it on, so the tolerant behaviour is described and not offered.

The need behind it is real. An administrator who wants to add one user to a role or alter one component setting should not have to supply the whole catalog and have the application rebuilt. A reinstall probably throws away whatever was configured by hand since the last one. A partial file that touches only what it mentions is the natural counterpart, and the flag shows that somebody intended it.

Simply exposing the flag would not be enough, because `FindOrAddObject` is only half right when it is set. It returns the result of `GetOptionalCatalogObjectByName` directly, and its own comment says that this is null when no object has that name. In the user loop, that result goes straight into `ConfigureProperties` with no check in between. A patch that introduces anything new would therefore probably end in a null reference, despite the method's name promising to add.

Take a role that already holds a user named `Alpha`, and a patch that lists `Alpha` and `Beta`. With the flag set, the present lines return the existing object for `Alpha` and null for `Beta`. Under the new lines `Alpha` still yields the existing object, while `Beta` falls through to `adminColl.Add()` and gets a blank object, which then takes its settings from the file. With the flag clear, both names give a fresh object before and after, so installation does not see this change.

I considered making find-or-add the rule in both modes, which would drop the branch altogether. That would alter installation, though: today a name repeated in the file gives two objects, and the comment in the method says so. Installation has to keep its results, so the lookup stays behind the flag. I do have to qualify that comment, since the statement about two objects now holds only outside patch mode.

For the entry point I prefer a separate public method to another boolean on the install overloads. Those already take an install and a replace switch, and a third would allow combinations with no meaning, such as patch together with replace. `PatchFromXmlFile` takes the same file, application name and DLL path as the three-argument install, with an empty name meaning every application in the file. Existing callers keep every signature they have.

The flag is static, so leaving it set after a failure would be harmful: the next install in the same process would silently accept missing sections. I therefore set it just before the loop and clear it in a `finally`, so that it is restored on both the normal and the exceptional path. The document is opened before the flag goes up, which means that a file that cannot be loaded never touches it.

A static flag is also shared between threads, and I leave that limit as it is. An install running at the same moment as a patch in one process would see the relaxed rules. Passing the mode as a parameter would remove the hazard, but it would have to travel through nearly every configuration routine, which is a far larger disturbance than this feature deserves. Setup work of this kind is probably run one operation at a time.

The per-application work goes into its own `PatchApplication` and does not become branches inside the install routine. It finds the application by name and stops with a clear error if it is absent, since creating one from a partial file would produce something half configured. It then applies the application's properties, saves, and goes through roles, DLLs, event classes and components with the same helpers that installation uses. I save the application before the roles, as the install side probably also needs to.

Two things are left out on purpose. Components that the file does not list must not be removed, because in a partial file absence means unchanged, not unwanted. The service registration is not repeated either, since an installed application presumably has its service already. Nor does the patch impose an identity or a password: these change only if the file itself carries them as properties. Someone who reuses a full install file as a patch should know that any identity written in it will be applied.

Users need one more step. The comment in the user loop says that an account name usually arrives through a `User` property, where the `@@` prefix is localized. Installation only writes the `Name` attribute to the log and otherwise ignores it, but a patch uses it as the lookup key. For `@@Administrators` the present lines would search for that literal text and find nothing, as the catalog holds the localized account. The new lines strip the two characters and search for what `LocalizeAccountName` returns for `Administrators`, so the existing entry is reused and not added twice.

I confine that translation to patch mode, so that installation makes no additional localization call that could fail. It remains possible for a file to have a `Name` that differs from its `User` value, or for the catalog to store the account with a domain prefix. The lookup then misses and a second entry is attempted, which the catalog will probably reject on save. That is a visible failure, and I find it better than guessing at equivalent account names.

The return value deserves a decision of its own. A patch aimed at a name that the file does not contain does nothing, and reporting success for that would hide a simple typing mistake. So the method returns true only if at least one application was patched, and false otherwise. Failures while patching surface as exceptions: a false result from the DLL or event class step is turned into one. A failure partway leaves earlier saves in place, because each stage is committed as it completes.

Tests need a machine with a COM+ catalog and a small installed application. They should patch with a file holding only a roles section, then check that an existing role is not duplicated, that a new one appears, and that the components are untouched. Others should cover an application that is not installed, a name missing from the file, and an incomplete install file still being refused after a failed patch. That last case pins the `finally`. Whether the catalog accepts a rewritten key property on an existing entry still has to be checked there too.

@@ -5,8 +5,9 @@
  * same name, adds and saves the new app, and adds its roles and their users. Next it installs DLLs
  * and event classes, drops components the XML does not list, and configures the remaining
  * components with their roles, interfaces, methods and subscriptions. Last, it registers the app
- * as an auto-start service running as LocalSystem. Errors surface as exceptions, and the static
- * bPatchMode flag changes how missing XML sections and new catalog objects are handled.
+ * as an auto-start service running as LocalSystem. PatchFromXmlFile instead updates installed apps
+ * in place from a file that may be partial. Errors surface as exceptions, and the static bPatchMode
+ * flag changes how missing XML sections and existing catalog objects are handled.
  */
 using System;
 using System.Xml;
@@ -34,8 +35,9 @@
 		const string CATALOG_TYPE = "COM+";
 		/// <summary>
 		/// While set, GetChildNodeByName returns null instead of throwing, and FindOrAddObject
-		/// looks up an existing object by name instead of adding a new one. It starts as false, so
-		/// by default every section read through GetChildNodeByName is required.
+		/// reuses an existing object of the same name before it adds a new one. It is set only
+		/// while PatchFromXmlFile runs; otherwise every section read through GetChildNodeByName
+		/// is required.
 		/// </summary>
 		static bool bPatchMode = false;
 
@@ -78,6 +80,35 @@
 			return bRtn;
 		}
 
+		//Updates applications that are already installed, leaving alone whatever the file omits.
+		//Returns false when the file has no Application that matches appName
+		public static bool PatchFromXmlFile(string xmlFileName, string appName, string dllPath)
+		{
+			XmlNode rootNode = OpenXMLDocument(xmlFileName);
+			bool bFound = false;
+			bPatchMode = true;
+			try
+			{
+				foreach(XmlNode node in rootNode.ChildNodes)
+				{
+					if(node.Name != "Application")
+						continue;
+					string name = node.Attributes["Name"].Value;
+					if(appName.Length == 0 || appName == name)
+					{
+						PatchApplication(node, dllPath);
+						bFound = true;
+					}
+				}
+			}
+			finally
+			{
+				// A later install in this process must find the strict rules in force again.
+				bPatchMode = false;
+			}
+			return bFound;
+		}
+
 		public static bool RemoveApplication(string appName)
 		{
 			COMAdminCatalog adminCat = new COMAdminCatalog();
@@ -252,6 +283,48 @@
 			return true;
 		}
 
+		// This updates one installed Application in place, using only the sections its node has
+		static void PatchApplication(XmlNode appNode, string dllPath)
+		{
+			Trace.Enter("CPSU.PatchApplication()");
+			try
+			{
+				COMAdminCatalog adminCat = new COMAdminCatalog();
+				COMAdminCatalogCollection adminColl = adminCat.GetCollection
+					("Applications") as COMAdminCatalogCollection;
+				adminColl.Populate();
+
+				string appName = appNode.Attributes["Name"].Value;
+				COMAdminCatalogObject adminApp =
+					GetOptionalCatalogObjectByName(adminColl, appName);
+				if(adminApp == null)
+					FatalError("PatchApplication: application is not installed: <{0}>", appName);
+				string appId = adminApp.get_Value("ID").ToString();
+
+				DbgTrace.Write("Patching COM+ application: {0}...", appName);
+				// Identity and password change only if the file lists them as properties.
+				ConfigureProperties(adminApp, appNode);
+				adminColl.SaveChanges();
+				ConfigureApplicationRoles(adminApp.Key, adminColl, appNode);
+
+				if(!ConfigureDll(adminCat, appId, adminApp.Key, adminColl, appNode, dllPath))
+					throw new Exception("Cannot configure DLL");
+				if(!ConfigureEventClasses(adminCat, appId, adminApp.Key,
+					adminColl, appNode, dllPath))
+					throw new Exception("Cannot configure event classes");
+
+				// Components missing from the file are kept: in a patch, absent means unchanged.
+				ConfigureComponents(adminApp.Key, adminColl, appNode);
+				adminColl.SaveChanges();
+			}
+			catch(Exception e)
+			{
+				DbgTrace.Write("Exception while patching application: {0}", e.Message);
+				throw;
+			}
+			Trace.Exit("CPSU.PatchApplication()");
+		}
+
 		static bool RemoveExistingApp(COMAdminCatalogCollection adminColl,
 			string appName)
 		{
@@ -421,6 +494,9 @@
 					continue;
 				string name = node.Attributes["Name"].Value;
 				DbgTrace.Write("Config user - {0}", name);
+				// A patch looks the user up by name, and the catalog holds the localized name.
+				if(bPatchMode && name.StartsWith("@@"))
+					name = AMInstallUtil.LocalizeAccountName(name.Substring(2));
 				COMAdminCatalogObject srcUser = FindOrAddObject(usersColl, name);
 				// A user's account name is typically set through a User property, which gets the
 				// "@@" localization in ConfigureProperties.
@@ -797,11 +873,16 @@
 		static COMAdminCatalogObject FindOrAddObject(
 			COMAdminCatalogCollection adminColl, string name)
 		{
-			// In patch mode the existing object is returned, or null when no object has that name.
+			// In patch mode an existing object of that name is reused; only an unknown name falls
+			// through to the add below.
 			if(bPatchMode)
-				return GetOptionalCatalogObjectByName(adminColl, name);
-			// A new blank object is added and its name is ignored here, so calling this twice with
-			// the same name creates two objects.
+			{
+				COMAdminCatalogObject obj = GetOptionalCatalogObjectByName(adminColl, name);
+				if(obj != null)
+					return obj;
+			}
+			// A new blank object is added and its name is ignored here, so outside patch mode
+			// calling this twice with the same name creates two objects.
 			return adminColl.Add() as COMAdminCatalogObject;
 		}
 
